Closing a dialog is negotiated with script, but what was settled in one showing carries over to the next. If the user once confirms a forced close and the same dialog is shown again, its next close goes through with no warning and without asking script. Old close requests still count towards the warning limit, and an unrelated script error can shut a freshly shown dialog. Separately, a script error raised while the close request itself is running leaves the dialog open. Every new showing should negotiate from scratch, and such an error should close the dialog.

The closing of this dialog rests on three private fields besides `allowClose` and `closeButtonEnabled`. `scriptInvokerCloseCount` says how often script has been asked to close, `enableForceCloseOnTimeout` says that a request has gone out so that a script error should close the host, and `forceClose` says that neither the warning nor script needs to be consulted any more. All three only ever move in one direction while the host lives. Nothing in the show paths puts them back.

That would be harmless if a close ended the life of the form, but it does not. The `FormClosing` handler sets `e.Cancel` and calls `Close`, and the comment there says that `Close` hides the form and closes through the base class. The form object survives, and `Show`, `ShowDialog` and the visibility setter can all bring it back. Whether the rest of the program reuses a host often still has to be checked, but `Show` already clears the close button flag on each call, so a repeated show is something the class allows for.

Take a limit of 3 and a dialog whose close button flag has been enabled. The user closes three times, script does nothing, and the count reaches 3. The fourth close shows the warning, and the user says Yes. `forceClose` becomes true and the form is hidden. Now the dialog is shown again. Today the first close finds `forceClose` still true, skips the whole warning block, and goes straight to `Close`. Even a host that is `Critical` in the second showing disappears without a question. With fresh state, `forceClose` is false and the count is 0, so a critical host warns, and an ordinary one with its flag enabled asks script and moves the count to 1.

The quieter leaks follow the same pattern. If script honours the second request of the first showing, the count is left at 2. In the next showing one more request takes it to 3, and the user's second close already warns instead of the fourth. And because `enableForceCloseOnTimeout` is still true, a script error that has nothing to do with closing takes the new dialog away before anyone has tried to close it.

There is a related fault in the order of the handler's last block. It calls `scriptInvoker.Close()` first and only then raises the count and sets `enableForceCloseOnTimeout`. If script fails while that call is still running and the error is reported at once, the error hook finds the flag false on the first request, and the dialog stays open. The flag turns true a moment later, when the error it was meant for has passed. With the request recorded first, the same error finds the flag true and ends in `Close`. I infer that errors can be reported synchronously; if they always arrive later, the new order does no harm.

Recording first has one more consequence that I accept. If `scriptInvoker.Close()` throws, the attempt now counts, whereas today the exception skips the increment. I think that is the better reading of the limit: the user did try to close, and a script side that keeps throwing should bring them to the warning, not hold them below it for ever.

The next question is where to clear the state. Clearing it inside `Close` is tempting, because every forced close passes through there. I decide against it. A modal form that becomes invisible can raise `FormClosing` once more while its message loop winds down, and at that moment `forceClose` must still be true, or the user who has just answered Yes may be warned a second time about a dialog that is already gone. The same reasoning rules out turning `forceClose` into a local variable of the handler. The answer has to outlive the single event, but not the showing.

So the state is cleared at the start of a showing. A small private method, `ResetCloseNegotiation`, sets the count to 0 and both flags to false, and it runs before the form is made visible in both `Show` overloads, in `ShowDialog` and in `SetVisible` when the argument is true. For `ShowDialog` the position is essential, since that call does not return until the dialog is finished; anything placed after it would be too late for the showing it is meant to serve.

The method does nothing when `form.Visible` is already true. A caller may call `Show` again on a dialog that is on screen, perhaps to centre it, or set it visible when it already is. That is the same showing, and a pending request or a collected count should survive it. Without this check, a repeated visibility call could quietly push the warning out of the user's reach.

Hiding the dialog through the visibility setter and showing it again does count as a new showing. A script that does this in answer to a close request is clearly responsive, and the limit exists for script that does not respond. It also fits the new order: if script toggles visibility inside the call, the reset happens after the request was recorded, and nothing raises the count again afterwards.

I leave `allowClose` out of the reset on purpose. Its own comment says that only `DisposeManaged` sets it, and it marks the end of the host, not the outcome of one negotiation. `ScriptErrorTriggered` also stays as it is. It is probably kept by the base class and used there too, so a host whose script has already failed still goes directly to `Close` in its later showings, once any warning has been answered with Yes.

In the handler itself the two branches under `!allowClose` both set `e.Cancel`, so that assignment can stand once in front of them. The choice then reads plainly: forced or after a script error, call `Close`; otherwise pass the request to script. Putting the latter in `RequestCloseFromScript` gives the order of recording and calling one place with a comment that explains it, so that a later tidy-up does not swap them back. The conditions for either branch are the same as now.

A few comments need to move with the behaviour. The field summaries should say that the three values belong to one showing, the description of the limit should speak of the first three closes of a showing, and the summary on the script error hook should cover an error raised during the request. Otherwise the next reader would take the count and the flags for totals over the life of the host.

Tests should pin down the second showing above all. After a Yes and a new `Show`, the first close of a critical host must warn, and a host with its close flag enabled must ask script. After two earlier requests and a new showing, three requests must go to script before the warning appears. A script error early in a second showing must leave the dialog open, while an error raised inside `scriptInvoker.Close()` must hide it. Finally, calling `Show` on a dialog that is already visible must keep the count it has.

@@ -29,19 +29,20 @@
         /// </summary>
         private bool allowClose;
         /// <summary>
-        /// Set once a close has been passed to script, so that a later script error closes the
-        /// host.
+        /// Set just before a close is passed to script, so that a script error during or after
+        /// that call closes the host. Cleared when the hidden form is shown again.
         /// </summary>
         private bool enableForceCloseOnTimeout;
         /// <summary>
         /// Set by a Yes to the warning, a RemotingException from the metadata lookup, or
         /// DisposeManaged; it skips the warning and makes FormClosing call Close instead of asking
-        /// script.
+        /// script. It outlives the FormClosing event that set it, but is cleared when the hidden
+        /// form is shown again.
         /// </summary>
         private bool forceClose;
         /// <summary>
-        /// Counts close requests passed to script; it is compared with the metadata maximum to
-        /// decide when to warn.
+        /// Counts close requests passed to script during the current showing; it is compared with
+        /// the metadata maximum to decide when to warn.
         /// </summary>
         private int scriptInvokerCloseCount;
 
@@ -66,6 +67,8 @@
         protected override void SetVisible(bool visible)
         {
             base.SetVisible(visible);
+            if (visible)
+                ResetCloseNegotiation();
             form.Visible = visible;
         }
 
@@ -175,7 +178,7 @@
 
                 if (!forceClose)
                 {
-                    // With a limit of 3, the first three closes each go to script and raise the
+                    // With a limit of 3, the first three closes of a showing go to script and raise the
                     // count to 3, and the fourth shows the warning; a cleared close flag or a
                     // Critical host warns at once.
                     if (!closeButtonEnabled || Critical || scriptInvokerCloseCount >= maxForceCloseCount)
@@ -199,29 +202,50 @@
 
                 if (!allowClose)
                 {
-                    // Without force or an earlier script error, the close is cancelled and passed
-                    // to script.
-                    if (!forceClose && !ScriptErrorTriggered)
-                    {
-                        e.Cancel = true;
-                        scriptInvoker.Close();
-                        scriptInvokerCloseCount++;
-                        enableForceCloseOnTimeout = true;
-                    }
+                    // The form close is cancelled in either case: script decides about the
+                    // request, or Close hides the form and closes through the base class instead.
+                    e.Cancel = true;
+
+                    if (forceClose || ScriptErrorTriggered)
+                        Close();
                     else
-                    {
-                        // The form close is cancelled here as well, because Close hides the form
-                        // and closes through the base class instead.
-                        e.Cancel = true;
-                        Close();
-                    }
+                        RequestCloseFromScript();
                 }
             };
         }
 
         /// <summary>
-        /// After a close has been passed to script, a script error ends in Close instead of leaving
-        /// the dialog open.
+        /// Passes a close on to script. The request is recorded before script runs, so that an
+        /// error raised during the call already finds the flag set, and a call that throws still
+        /// counts towards the limit.
+        /// </summary>
+        private void RequestCloseFromScript()
+        {
+            scriptInvokerCloseCount++;
+            enableForceCloseOnTimeout = true;
+            scriptInvoker.Close();
+        }
+
+        /// <summary>
+        /// Starts the close negotiation afresh for a new showing. It has to run before the form is
+        /// made visible. Close does not do this itself, because a modal form can raise FormClosing
+        /// once more after it has been hidden, and forceClose must still hold then.
+        /// </summary>
+        private void ResetCloseNegotiation()
+        {
+            // A form that is already on screen continues its current showing, so requests made so
+            // far still count.
+            if (form.Visible)
+                return;
+
+            scriptInvokerCloseCount = 0;
+            enableForceCloseOnTimeout = false;
+            forceClose = false;
+        }
+
+        /// <summary>
+        /// Once a close is being passed to script, a script error ends in Close instead of leaving
+        /// the dialog open; this includes an error raised while that call is still running.
         /// </summary>
         protected override void OnScriptErrorOccurred()
         {
@@ -235,6 +259,7 @@
             InvokeOnMainThread(() =>
             {
                 var parentInstance = (System.Windows.Forms.IWin32Window) parent;
+                ResetCloseNegotiation();
                 ViewUtilities.ShowCentered(form, parentInstance, allowBackground);
                 // The close flag is cleared on each show, so a later close by the user warns
                 // first.
@@ -246,6 +271,7 @@
         {
             InvokeOnMainThread(() =>
             {
+                ResetCloseNegotiation();
                 ViewUtilities.ShowCentered(form, parentRect, workingArea);
                 EnableCloseButton(false);
             });
@@ -267,6 +293,8 @@
                 {
                     EnableCloseButton(false);
                     var parentInstance = (System.Windows.Forms.IWin32Window) parent;
+                    // ShowDialog blocks until the dialog is finished, so the reset comes first.
+                    ResetCloseNegotiation();
                     result = form.ShowDialog(parentInstance);
                 }
             );
